Every traffic light begins its cycle at the first phase in its list, with that phase's full time ahead of it. Neighbouring junctions that share the same phases therefore all change together, and staggering them means reordering and splitting phases by hand for each light. I want each light to have a setting, in seconds, for how far into its cycle it begins. Values beyond the cycle, or negative ones, should wrap around. The cycle must keep its length and order, a phase added from code must still come at the cycle's end, and lights without the setting must behave as today.

In Awake the light copies its phase list straight into info.lights, sets info.CountLights from it and sets info.lightToPlay to 0. Nothing else influences where the cycle begins. Two lights with the same phases and no hand-made difference between them therefore start on the same phase at the same moment and stay in step. That is rarely what a road with several junctions wants, because a staggered start is what lets a stream of cars meet one green after another.

The workaround today is to edit the list itself. Take Green 10, Yellow 3, Red 15, and suppose a light should begin 12 seconds in. Someone has to write Yellow 1, Red 15, Green 10, Yellow 2 by hand, and do it again whenever a time changes. That is exactly the arithmetic the component can do, so I want the list to stay as authored and the starting point to be a separate number.

The obvious route is to set lightToPlay to the phase the offset falls in and curTimer to the time left. It does not work with how TSTrafficLightController runs a light: it picks up a phase only once curTimer is at or below zero, and that is also when it sets the colour and the point reservations. A positive curTimer at the start would leave the light on NoLights, holding nothing, until the timer ran out.

Applying the first phase from the light itself would avoid that, but it would duplicate the colour and reservation handling in a second place. I prefer to give the controller an array that already begins at the right point. It starts at index 0 with an expired timer as it always has, and it needs no knowledge of offsets.

So SetCycle turns the phases. It walks through the list, taking each phase's time off the offset until the remainder falls inside one. Phases from there to the end come first, then the ones before it. If the remainder is above zero, the phase is cut in two: its unplayed part opens the array and its played part closes it.

With the example list and an offset of 12, the present lines produce Green 10, Yellow 3, Red 15 because no offset exists. The new ones take 10 off for Green, have 2 left inside Yellow, and produce Yellow 1, Red 15, Green 10, Yellow 2. The total is still 28 seconds, and CountLights becomes 4 instead of 3. At the wrap Yellow 2 is followed by Yellow 1, and the controller acts on a phase only when its type differs from the current one, so the two parts read as one yellow.

Wrapping comes before the walk. An offset of -5 on the same 28 seconds becomes 23, which passes Green and Yellow with 10 left, so the light opens on Red 5 and closes on Red 10. An offset of 40 becomes 12 and gives the first example again. I use the remainder operator and add one cycle when the result is negative, which is all it takes. A cycle whose times sum to zero or less has nothing to wrap into and plays as listed.

Two edges need care. With no offset I skip the walk entirely, because a first phase of zero length would otherwise be passed over and moved to the back, and existing lights must not change. Adding a cycle to a tiny negative remainder can also round up to the full cycle time. The walk then runs past the last phase, and I treat that as the start of the cycle, which is the same moment.

An offset on a phase boundary needs no cut. With 10 seconds on the example, the remainder reaches 0 at Yellow and the array is Yellow 3, Red 15, Green 10, still three entries. Only a real cut creates new TSLight objects. I must not shorten the listed one in place, because setup code copies phase lists between lights, and if TSLight is a class those lists share their elements. The new parts carry lightType and lightTime, the same two values AddLightTime fills in today.

AddLightTime is the part that breaks if only Awake changes. It adds to the end of the runtime array, and in a turned array that end is somewhere in the middle of the authored cycle. In the 12 second example a new phase would land between the two halves of Yellow. The record therefore has to remember where the authored cycle ends, which is what cycleEnd holds: 2 in that example, just behind Red.

AddLight inserts at cycleEnd and moves it on by one, so several additions keep their order. Adding NoLights for 2 seconds to the example gives Yellow 1, Red 15, NoLights 2, Green 10, Yellow 2. For an unturned light cycleEnd equals the array length, so the insertion is the plain append of today. I insert rather than turn the whole cycle again, because a new total could move a light that is already running.

Since lightToPlay is the index of the phase due next, an insertion in front of it would make it point at the wrong entry. AddLight raises it by one when it lies beyond cycleEnd. When it equals cycleEnd, the last authored phase is playing and the new one should indeed come next, so it stays. I document that meaning on the field, because the name suggests the current phase. AddLightTime keeps its signature and hands over to the record, which is the object that lives on.

One cost remains. A cut phase gives the controller one more timer expiry per cycle. If it resets the timer to the full phase time without carrying over the overrun, which still has to be checked, a cut light can slip by up to a frame per cycle against an uncut one. The same rounding probably already applies to lights with different numbers of phases, so I accept it here. Any code that assigns info.lights itself would also leave cycleEnd stale, so that is worth a search.

Tests should pin the arrays for offsets 0, 10, 12, -5 and 40 on the 28 second example, and that the authored list and its times are untouched afterwards. They should also cover an empty list, a leading zero-length phase with no offset, and a single phase cut in two. For additions, I want one case with lightToPlay before cycleEnd, one at it and one beyond it, each checking which phase comes next.

@@ -1,7 +1,8 @@
 /*
  * Turns each TSTrafficLight component into a plain TrafficLightInfo record that
  * TSTrafficLightController drives every frame. In Awake a light copies its phase and point lists
- * into arrays and appends its info to the static list, which the controller takes over in its own
+ * into arrays, the phases turned so that play begins at the light's start offset, and appends its
+ * info to the static list, which the controller takes over in its own
  * Start. In Start it resolves render data and the lane or connector points it controls, then
  * removes itself. From then on only the info record, held by that list, carries the light.
  */
@@ -19,19 +20,110 @@
 		public VisualTrafficLight View;
 		[HideInInspector]
 		public int CountLights;
+		/// <summary>
+		/// Index in lights just behind the last phase of the authored cycle. It is below
+		/// CountLights when a start offset has moved earlier phases to the back.
+		/// </summary>
+		[HideInInspector]
+		public int cycleEnd;
 		[HideInInspector]
 		public int CountPointsNormalLight;
 		[HideInInspector]
 		public float curTimer;
+		/// <summary>
+		/// Index of the phase that is due next, not of the one showing now.
+		/// </summary>
 		[HideInInspector]
 		public int lightToPlay;
 		[HideInInspector]
 		public int trafficLightID;
 		[HideInInspector]
 		public TrafficLightType CurLightType;
+		/// <summary>
+		/// Phases in playing order, which starts at the light's start offset.
+		/// </summary>
 		public TSLight[] lights;
 		public TSPointReference[] pointsNormalLight;
 		public bool yellowLightsStopTraffic = true;
+
+		/// <summary>
+		/// Fills the runtime phases so that play begins startOffset seconds into the cycle. A phase
+		/// the offset falls inside is cut: its rest plays first and its beginning closes the cycle.
+		/// </summary>
+		public void SetCycle(List<TSLight> phases, float startOffset)
+		{
+			int first = 0;
+			float played = WrapOffset(phases, startOffset);
+			// Without an offset the phases stay as listed, even if the first has no length.
+			if (played > 0f)
+			{
+				while (first < phases.Count && played >= phases[first].lightTime)
+				{
+					played -= phases[first].lightTime;
+					++first;
+				}
+				// Rounding can carry the offset past the last phase, which is the start again.
+				if (first == phases.Count)
+				{
+					first = 0;
+					played = 0f;
+				}
+			}
+
+			List<TSLight> turned = phases.GetRange(first, phases.Count - first);
+			cycleEnd = turned.Count;
+			turned.AddRange(phases.GetRange(0, first));
+			if (played > 0f)
+			{
+				// New objects, because the listed phase may be shared with other lights.
+				TSLight cut = phases[first];
+				turned[0] = CreateLight(cut.lightType, cut.lightTime - played);
+				turned.Add(CreateLight(cut.lightType, played));
+			}
+			lights = turned.ToArray();
+			CountLights = lights.Length;
+			lightToPlay = 0;
+		}
+
+		/// <summary>
+		/// Adds one phase at the end of the authored cycle and keeps the running light in place.
+		/// </summary>
+		public void AddLight(TrafficLightType lightType, float time)
+		{
+			List<TSLight> phases = new List<TSLight>(lights);
+			phases.Insert(cycleEnd, CreateLight(lightType, time));
+			// Phases behind the new one move up, so the index of the next phase follows them.
+			if (lightToPlay > cycleEnd)
+			{
+				++lightToPlay;
+			}
+			++cycleEnd;
+			lights = phases.ToArray();
+			CountLights = lights.Length;
+		}
+
+		// Brings any offset, negative ones included, into the length of one cycle.
+		private static float WrapOffset(List<TSLight> phases, float startOffset)
+		{
+			float cycleTime = 0f;
+			for(int i = 0; i < phases.Count; ++i){
+				cycleTime += phases[i].lightTime;
+			}
+			if (cycleTime <= 0f)
+			{
+				return 0f;
+			}
+			float wrapped = startOffset % cycleTime;
+			return wrapped < 0f ? wrapped + cycleTime : wrapped;
+		}
+
+		private static TSLight CreateLight(TrafficLightType lightType, float time)
+		{
+			var light = new TSLight();
+			light.lightType = lightType;
+			light.lightTime = time;
+			return light;
+		}
 	}
 	
         	/// <summary>
@@ -65,6 +157,11 @@
 		[SerializeField]
 		public List<TSLight> lights = new List<TSLight>();
 		public List<TSPointReference> pointsNormalLight = new List<TSPointReference>();
+		/// <summary>
+		/// Seconds into the cycle at which this light begins. Values outside the cycle wrap around.
+		/// Read once in Awake.
+		/// </summary>
+		public float startOffset = 0f;
 		public TSMainManager manager;
 		public RenderOnDistance Renderer;
 		public TrafficLightInfo info;
@@ -84,11 +181,9 @@
 			// held by this light.
 			info.trafficLightID = gameObject.GetInstanceID();
 			info.View = new VisualTrafficLight();
-			info.lights = lights.ToArray();
+			info.SetCycle(lights, startOffset);
 			info.pointsNormalLight = pointsNormalLight.ToArray();
-			info.CountLights = info.lights.Length;
 			info.CountPointsNormalLight = info.pointsNormalLight.Length;
-			info.lightToPlay = 0;
 			info.CurLightType = TrafficLightType.NoLights;
 			if (initList == false)
 			{
@@ -131,18 +226,12 @@
 		}
 
 		/// <summary>
-		/// Appends one phase at the end of the runtime array and rebuilds CountLights; the lights
-		/// list edited in the Inspector is not changed.
+		/// Adds one phase at the end of the runtime cycle, wherever the start offset has put that
+		/// end; the lights list edited in the Inspector is not changed.
 		/// </summary>
 		public void AddLightTime(TrafficLightType lightType, float time)
 		{
-			List<TSLight> aa = new List<TSLight>(this.info.lights);
-			var aaa = new TSLight();
-			aaa.lightType = lightType;
-			aaa.lightTime = time;
-			aa.Add(aaa);
-			this.info.lights = aa.ToArray();
-			this.info.CountLights = this.info.lights.Length;
+			this.info.AddLight(lightType, time);
 		}
 	}
 }
